The digging, placing and TNT tests each spell out the same call with an empty block map after stepping and before the world is read. They also compare raw block ids through the indexer on every check. The repeated text buries what each case is about, and nothing at those calls says why an empty map is passed. We want that step and the block check each stated once and explained, so that the cases read as play followed by expectation. Every existing check must stay, at the same moments and with the same expected values.

The same line, MeshingTests.Modify with a new empty Dictionary of Vector3i to Block, stands four times in these tests: at the end of the hold lambda, at the end of the tap lambda, and after each of the two Host.Run calls in the TNT case. It always comes after stepping and before the world is read. Someone meeting it for the first time sees a modification that modifies nothing and has to work out that it is there for timing. Probably it lets changes that the components have queued reach the world, though that depends on Modify itself and I would check it there before claiming it in a comment.

The second repetition is the block check. Eight assertions have the form Assert.Equal of some BlockTypes id against the id of world at three coordinates. Two are in the digging case, one in the placing case and five in the TNT case. The only parts that differ are the expected type and the cell, and those are exactly the parts a reader wants to see. In the TNT case the five sit close together, so the shared text outweighs the coordinates that show the shape of the blast.

I give each repetition its own small static helper next to the one that builds the room. Settle takes the world and hands Modify the empty map. AssertBlock takes the expected type, the world and the three coordinates, and compares ids just as the assertions do now. Its first parameter is the expected type, so the order matches Assert.Equal and a failure still reports expected and actual the right way round.

The tempting shortcut is a single helper that settles and then checks. I decide against it. The TNT case makes four checks after the second run, so that helper would call Modify four times where there is one call today. It would also hide the settling inside an assertion, where a check ought only to look. Keeping the two apart leaves the number of Modify calls and their positions as they are, and the comment on AssertBlock says outright that it does not settle the world.

Another route would be to fold Host.Step or Host.Run into Settle, since a step always comes first. The callers step differently, though. The hold lambda steps once per frame inside its loop and settles once after it, the tap lambda steps once, and the TNT case runs 90 and then 20. A helper covering all of these would need parameters that say less than the plain calls do, so the stepping stays in the cases.

Two examples show that the results hold. After hold(32) the digging case expects the cell 11, 61, 8 to carry BlockTypes.Rock.id. Today that is a direct comparison with world[11, 61, 8].id, and AssertBlock given BlockTypes.Rock and 11, 61, 8 evaluates the same two ids. In the TNT case the cell 7, 60, 9 has squared offset 6 and must stay rock. The call with those coordinates compares the same pair again, so it still fails if the blast reaches one cell too far.

The points to watch are small. The coordinates become three plain int arguments, so a swapped pair would compile without complaint, and I carry each triple over in its written order. A failing check will now have AssertBlock at the top of its stack trace with the test one frame below, which still leads to the right line. The comments about timing and squared offsets describe the cases, not the plumbing, so they remain true and stay where they are.

No new case is needed, because the behaviour under test is unchanged and the existing assertions already exercise both helpers. What must be pinned is that nothing is loosened: the stone stands after 32 frames and is gone after three more, the plank lands at 10, 61, 8, the TNT is still there after the first run, and after the second the three cleared cells are empty while the rock at 7, 60, 9 remains. The checks on the item count and on the beds do not read blocks, so they keep their present form.

@@ -29,6 +29,24 @@
             room[new Vector3i(b.x, b.y, b.z)] = new Block(b.type);
         MeshingTests.Modify(world, room);
         return world;
+    }
+
+    /// <summary>
+    /// Hands Modify an empty map. Call this after stepping and before reading the world; the map
+    /// names no cell, so the call asks for no change of its own.
+    /// </summary>
+    static void Settle(IWorld world)
+    {
+        MeshingTests.Modify(world, new Dictionary<Vector3i, Block>());
+    }
+
+    /// <summary>
+    /// Checks the type of the block in one cell as the world stands. This does not settle the
+    /// world, so call Settle first when steps have gone before.
+    /// </summary>
+    static void AssertBlock(BlockType expected, IWorld world, int x, int y, int z)
+    {
+        Assert.Equal(expected.id, world[x, y, z].id);
     }
 
     [Fact]
@@ -65,15 +83,15 @@
                 digger.SendMessage("Firing", ray);
                 Host.Step(0.1f);
             }
-            MeshingTests.Modify(world, new Dictionary<Vector3i, Block>());
+            Settle(world);
         };
         // 0.3 s before the selection starts, then stone's strength 6 times the dig speed 0.5
         hold(32);
         // 32 frames is 3.2 s, short of 0.3 + 6 * 0.5 = 3.3 s, so the stone still stands.
-        Assert.Equal(BlockTypes.Rock.id, world[11, 61, 8].id);
+        AssertBlock(BlockTypes.Rock, world, 11, 61, 8);
         // Three more frames reach 3.5 s, and the stone breaks.
         hold(3);
-        Assert.Equal(BlockTypes.None.id, world[11, 61, 8].id);
+        AssertBlock(BlockTypes.None, world, 11, 61, 8);
         // The drop spawns at the broken cell's corner coordinates.
         Assert.Equal(new Vector3(11, 61, 8), GameObject.Find("Drop(Clone)").transform.position);
         Assert.Equal(1, xp.curExp);
@@ -99,7 +117,7 @@
             placer.SendMessage("Pressed", new Ray { origin = new Vector3(x, 61.5f, 8.5f), direction = Vector3.right });
             placer.SendMessage("Releasing");
             Host.Step(0.1f);
-            MeshingTests.Modify(world, new Dictionary<Vector3i, Block>());
+            Settle(world);
         };
 
         // the stone's centre lies 11 away, past the reach of 10
@@ -108,7 +126,7 @@
         // From x 8.5 the stone is 3 away, so the plank goes into the air cell (10, 61, 8) in front
         // of it.
         tap(8.5f);
-        Assert.Equal(BlockTypes.Plank.id, world[10, 61, 8].id);
+        AssertBlock(BlockTypes.Plank, world, 10, 61, 8);
         Assert.Equal(2, hand.rightHand.item.count);
     }
 
@@ -131,16 +149,16 @@
 
         // armed after 3 s, blows 2 s later
         Host.Run(90);
-        MeshingTests.Modify(world, new Dictionary<Vector3i, Block>());
-        Assert.Equal(BlockTypes.TNT.id, world[5, 61, 8].id);
+        Settle(world);
+        AssertBlock(BlockTypes.TNT, world, 5, 61, 8);
         Host.Run(20);
-        MeshingTests.Modify(world, new Dictionary<Vector3i, Block>());
+        Settle(world);
         // radius 2: cells whose squared offset is below 6 are cleared, so (2, -1, 1) away stays
-        Assert.Equal(BlockTypes.None.id, world[5, 61, 8].id);
-        Assert.Equal(BlockTypes.None.id, world[5, 60, 8].id);
-        Assert.Equal(BlockTypes.None.id, world[7, 61, 8].id);
+        AssertBlock(BlockTypes.None, world, 5, 61, 8);
+        AssertBlock(BlockTypes.None, world, 5, 60, 8);
+        AssertBlock(BlockTypes.None, world, 7, 61, 8);
         // (7, 60, 9) has squared offset 4 + 1 + 1 = 6 and is not below 6, so it stays.
-        Assert.Equal(BlockTypes.Rock.id, world[7, 60, 9].id);
+        AssertBlock(BlockTypes.Rock, world, 7, 60, 9);
         Assert.Empty(world.GetBeds());
     }
 
